The version section of an object update pairs a create request with its VersionAdded code and an update request with its VersionUpdated code. The class does not expose that pairing. Each caller has to compare four nullable members to learn whether a requested version operation is still waiting for its result, or whether a result code arrived with no matching request. There is also no way to drop the recorded results so the same request can be sent again, because Initialize keeps everything.

The class should answer these questions itself. Its JSON form must stay exactly as it is.

Today the class is a plain holder. It has four auto-properties, each with a JsonProperty name: VersionToCreateData, VersionAdded, VersionToUpdateData and VersionUpdated. It also has a copy constructor that rebuilds every non-null member through Activator.CreateInstance, and an Initialize method. Initialize calls InitializeSpecificFields, which is empty, so it changes nothing. The header comment says all four members start null and nothing sets a default. The whole meaning of the section therefore lives in which of the four references are null. The class says nothing about that meaning.

The meaning is simple. A non-null VersionToCreateData is a request to create a version, and VersionAdded is the code that answers it. VersionToUpdateData and VersionUpdated form the same pair for updating. Any code that holds an MDCObjectUpdateData and reads its VersionsData has to rebuild this pairing by hand. Such code probably exists in whatever processes updates. Every copy of that logic is a place where the create pair and the update pair can get crossed.

I want three things on the class itself. The first tells whether a version creation was asked for but has no VersionAdded code yet. The second does the same for an update and VersionUpdated. The third tells whether the section is consistent, meaning no result code sits next to a missing request. I also want one way to clear only the result codes, so a caller can resend the same request data without stale answers.

I could make Initialize null the codes through InitializeSpecificFields. The empty method almost invites that. But its summary says plainly that Initialize leaves create data, update data and result codes in place. Callers that call Initialize today rely on that, whether they know it or not. Changing it would silently wipe results that other code may still read. So Initialize stays as it is, and a separate virtual ClearResults does the clearing. I make it virtual to match Initialize, so subclasses that add their own result fields can extend it. I update the summary on InitializeSpecificFields to point at the new method, and I add a sentence to the header comment.

Serialization is the main trap. Newtonsoft.Json by default writes every public readable property, including get-only computed ones. Without an attribute, the new flags would show up in the JSON as extra members, and that would change the wire format a server may depend on. Every computed property therefore gets [JsonIgnore]. The [Serializable] attribute is about fields. Computed getters have no backing fields, so binary serialization is not affected either. The copy constructor needs no change, because the new properties derive everything from the four members it already copies.

I keep the checks to null comparisons only. MCode comes from elsewhere, and I will not guess at its members. This means "pending" means "no code recorded", not "a code saying failure". That is the honest reach of this class. Any finer reading of the code's value belongs to whoever defines MCode.

Here is a first example. VersionToCreateData is set, and the other three members are null. Today a caller sees only that one reference is non-null and has to infer the rest. With the new lines, IsVersionCreationPending is true, IsVersionUpdatePending is false because VersionToUpdateData is null, and IsConsistent is true. Once some handler assigns VersionAdded, IsVersionCreationPending becomes false. If the caller then calls ClearResults, VersionAdded is null again, VersionToCreateData is untouched, and IsVersionCreationPending is true once more.

Here is a second example. VersionUpdated holds a code, but VersionToUpdateData is null, which can happen after a badly built copy or deserialization. Today nothing flags it. With the new lines, IsConsistent returns false, and IsVersionUpdatePending is false because no update was requested. The same applies to a VersionAdded code without VersionToCreateData. An entirely empty section is consistent and has nothing pending, which matches the constructor's all-null state.

Tests should pin down several things. Serializing an instance with all four members set produces exactly the four names "versionToCreateData", "versionAdded", "versionToUpdateData" and "versionUpdated", and no others. Each pending flag flips when its own code is set, and only then. IsConsistent is false for each orphaned code, checked separately. ClearResults nulls both codes and leaves both request objects as the same instances. Initialize still leaves the codes alone. The copy constructor used by MDCObjectUpdateData keeps producing a copy whose flags match the original's.

@@ -4,7 +4,8 @@
  * MDCObjectUpdateData.VersionsData, whose copy constructor clones it. This copy constructor in
  * turn clones the create and update data through the copy constructors of
  * MDCObjectVersionCreateData and MDCObjectVersionUpdateData. All four members start null, and
- * nothing sets a default.
+ * nothing sets a default. The pending and consistency flags are computed from these four members
+ * and are left out of the JSON form; ClearResults drops only the two result codes.
  */
 using LanvaLio.Enums;
 using Newtonsoft.Json;
@@ -53,6 +54,17 @@
         public MCode VersionAdded { get; set; }
         #endregion
 
+        #region public IsVersionCreationPending {get;}
+        /// <summary>
+        /// True when a version to create is present but no VersionAdded code has been recorded yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVersionCreationPending
+        {
+            get { return this.VersionToCreateData != null && this.VersionAdded == null; }
+        }
+        #endregion
+
         #region public VersionToUpdateData {get;set;}
         [JsonProperty(PropertyName = "versionToUpdateData")]
         public MDCObjectVersionUpdateData VersionToUpdateData { get; set; }
@@ -63,6 +75,45 @@
         public MCode VersionUpdated { get; set; }
         #endregion
 
+        #region public IsVersionUpdatePending {get;}
+        /// <summary>
+        /// True when a version to update is present but no VersionUpdated code has been recorded yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVersionUpdatePending
+        {
+            get { return this.VersionToUpdateData != null && this.VersionUpdated == null; }
+        }
+        #endregion
+
+        #region public IsConsistent {get;}
+        /// <summary>
+        /// False when a result code is present without the request it answers.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsConsistent
+        {
+            get
+            {
+                if (this.VersionAdded != null && this.VersionToCreateData == null)
+                    return false;
+                if (this.VersionUpdated != null && this.VersionToUpdateData == null)
+                    return false;
+                return true;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Drops the VersionAdded and VersionUpdated codes and keeps the create and update data,
+        /// so the same request can be processed again.
+        /// </summary>
+        public virtual void ClearResults()
+        {
+            this.VersionAdded = null;
+            this.VersionUpdated = null;
+        }
+
         public virtual void Initialize()
         {
             this.InitializeSpecificFields();
@@ -70,7 +121,7 @@
 
         /// <summary>
         /// Empty, so Initialize leaves any create data, update data or result code that was already
-        /// set in place.
+        /// set in place. Use ClearResults to drop only the result codes.
         /// </summary>
         private void InitializeSpecificFields()
         {
